The product and series-type members of IPCatSeries do not say how their values cross into COM. Strings and interface pointers there lean on the runtime's defaults, the RelatedProducts getter is declared differently from its neighbours, and CreateProduct puts nine bare arguments on one line. Anyone checking these signatures against the native interface has to know the default rules by heart. Please make the marshalling and direction of every value in that part explicit and documented, in the manner CompareTo already uses. Slot order, signatures and what callers get back must stay exactly as they are.

IPCatSeries is a ComImport interface of the InterfaceIsIUnknown kind, so its declaration is the whole contract with the native side. The position of a member is its slot, and the attributes on a member say how each value crosses. No method body exists where a mistake could show itself, so the declaration has to be readable enough to check by eye.

CompareTo meets that standard: its argument carries MarshalAs with UnmanagedType.Interface and In. From RelatedProducts onwards the style changes. RelatedProducts states its return marshalling but has no MethodImpl. TemplateMXD, GetProductByName, CreateProduct, ParentClass and SeriesType have MethodImpl, written out with its full namespace, but say nothing about marshalling or direction.

This is not a malfunction today. For a COM interface the runtime marshals a string as a BSTR, a bool as a VARIANT_BOOL and an interface type as a pointer to that interface, and it treats a by-value argument as input. Those are the results wanted here. The cost falls on the reader, who must remember that the COM defaults apply and not the platform invoke ones, under which a plain string is not a BSTR. The comment on CreateProduct has to spell out two of these defaults precisely because the signature does not.

CreateProduct is the worst case. It has nine arguments on one line, five of them strings: sName, sDescription, sProductCode, sBarcode and sReferenceCode. Two of those in the wrong order compile without complaint, whether the slip is in a call or in this declaration. One argument per line, each with its attributes and a short parameter comment, makes a comparison with the native order straightforward.

I considered only adding a comment that the defaults apply, which would be smaller. It would leave two conventions inside one interface, and someone copying a member as a pattern could still pick the implicit one. I also considered stripping the attributes from CompareTo and its like so that everything relies on defaults, but that moves the contract out of the code. Stating it on each member is the better direction, and the class that implements this interface already declares the GetProductByName argument as an input BSTR, so the two then agree on paper.

A helper that looks up a product and creates it when absent is tempting, because callers do look up by name and then create with mostly empty arguments. It does not belong on this interface, though. Any new member would claim a slot the native object does not have, and the implementing class would stop compiling. So I keep the member set exactly as it is.

The order is the one thing that could really break. Counting from RelatedProducts there are eight slots: its getter, the TemplateMXD getter and setter, GetProductByName, CreateProduct, the ParentClass getter, then the SeriesType getter and setter. Expanding the one-line properties into blocks must keep get before set in both writable properties. I keep that order and move nothing, and the interface comment gains a remark that position is the slot, so that a later tidy-up does not sort the members.

Take a lookup, GetProductByName("Harbour"). Under the present declaration the string becomes a BSTR by default, and a null native result becomes a null reference. Under the new one the string becomes a BSTR because the argument says so, the result is marked as an interface pointer, and a null result is still a null reference. The caller sees the same thing; what differs is the metadata. ParameterInfo.IsIn for sName is false now and becomes true.

Take also the creation call that callers really make, with a name, an empty description, false, three empty strings and three nulls. Both forms send five BSTRs, four of them of zero length, a VARIANT_FALSE, and three null pointers for the entry type, the MXD and the XML. UnmanagedType.Interface accepts null just as the default does, so nothing starts to throw. I say in the parameter comments that null crosses as a null pointer, since that is a case in use.

For bVisible I add In but no MarshalAs. An explicit VariantBool would be correct too, but the convention I am writing down is that a bool stays bare and the remark names its COM default, which keeps the rule short: strings and interfaces are stated, bools are not. For RelatedProducts I add the missing MethodImpl. As far as I know that flag does not decide how a call through a COM interface is dispatched, so I expect no change at run time, only the end of an exception that makes a reader wonder whether it is deliberate.

The comments have to follow. The sentence that strings default to BSTR and bVisible to VARIANT_BOOL no longer fits once the strings are explicit, so it gives way to a warning about the five interchangeable strings plus one comment per argument. ParentClass and SeriesType share one summary, attached to ParentClass only, which leaves SeriesType undocumented in generated help; each gets its own. The fully qualified MethodImpl names shorten to the plain form that CompareTo uses, with the same meaning.

Compatibility for managed code looks safe. Parameter and return attributes are not part of a C# signature, so an implementing class does not have to repeat them, and neither calls nor explicit implementations need to change. Names, types and the interface GUID stay as they are. Assemblies already built against this interface should bind as before, because the member names and types they refer to do not move.

A test can pin this down through reflection, without the native component. It should walk the methods of IPCatSeries and check that each string argument carries MarshalAs with BStr, each interface argument or return carries MarshalAs with Interface, every argument is marked In, and every method has the InternalCall flag. RelatedProducts fails the last check today, and GetProductByName fails the first. A second test should use Marshal.GetComSlotForMethodInfo to assert that the eight accessors and methods from RelatedProducts to the SeriesType setter hold consecutive slots in the order above. A real round trip still has to be checked against an installed component: create a product with the empty arguments, then find it by name.

@@ -13,6 +13,14 @@
     /// does not take over its base interface's slots. The entry members from ID through CompareTo
     /// keep the same order in both interfaces.
     /// </summary>
+    /// <remarks>
+    /// Every string and every interface pointer states its marshalling on the member itself: BStr
+    /// for strings and Interface for interfaces, with In on each value that is passed to the
+    /// series. A bool carries no MarshalAs and crosses as a VARIANT_BOOL, the COM default.
+    /// The attributes only describe how values cross. The position of a member in this
+    /// declaration is its slot, so members must not be reordered, and a getter stays ahead of
+    /// its setter.
+    /// </remarks>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("AF449386-6D8C-424B-AF7D-71966FFBD46C"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IPCatSeries : IPCatEntry
     {
@@ -117,30 +125,86 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         pcatEntryCompare CompareTo([MarshalAs(UnmanagedType.Interface), In] IPCatEntry ipPCatEntry);
         /// <summary>
-        /// Yields an IPCatProductCollection, which is read with Count and Item or get_Item.
-        /// </summary>
-        IPCatProductCollection RelatedProducts { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// Yields an IPCatProductCollection, which is read with Count and Item or get_Item. A null
+        /// native result becomes a null reference.
+        /// </summary>
+        IPCatProductCollection RelatedProducts
+        {
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[return: MarshalAs(UnmanagedType.Interface)]
+        	get;
+        }
         /// <summary>
         /// TemplateMXD is a readable and writable ICKBFile, while each product created here takes
-        /// its own MXD argument.
-        /// </summary>
-        ICKBFile TemplateMXD { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        /// its own MXD argument. The file crosses as an interface pointer in both directions, and
+        /// the setter passes null on as a null pointer.
+        /// </summary>
+        ICKBFile TemplateMXD
+        {
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[return: MarshalAs(UnmanagedType.Interface)]
+        	get;
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[param: MarshalAs(UnmanagedType.Interface), In]
+        	set;
+        }
         /// <summary>
         /// A null native result from this name lookup becomes a null reference.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IPCatProduct GetProductByName(string sName);
+        /// <param name="sName">Name to look up, as an input BSTR.</param>
+        /// <returns>The product as an interface pointer, or null.</returns>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCatProduct GetProductByName([MarshalAs(UnmanagedType.BStr), In] string sName);
         /// <summary>
         /// Besides name, description and visibility, the arguments carry a product code, barcode,
         /// reference code, entry type, and MXD and XML files, which IPCatProduct also exposes as
-        /// settable properties. Strings default to BSTR and bVisible to VARIANT_BOOL.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IPCatProduct CreateProduct(string sName, string sDescription, bool bVisible, string sProductCode, string sBarcode, string sReferenceCode, IPCatEntryType pPCatEntryType, ICKBFile pMXD, ICKBFile pXML);
-        /// <summary>
-        /// ParentClass is read-only, while SeriesType has both a getter slot and a setter slot.
-        /// </summary>
-        IPCatClass ParentClass { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        IPCatEntryType SeriesType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        /// settable properties. Five of the nine arguments are strings, so two of them given in the
+        /// wrong order still compile.
+        /// </summary>
+        /// <param name="sName">Product name, as an input BSTR.</param>
+        /// <param name="sDescription">Description, as an input BSTR.</param>
+        /// <param name="bVisible">Visibility, as a VARIANT_BOOL.</param>
+        /// <param name="sProductCode">Product code, as an input BSTR.</param>
+        /// <param name="sBarcode">Barcode, as an input BSTR.</param>
+        /// <param name="sReferenceCode">Reference code, as an input BSTR.</param>
+        /// <param name="pPCatEntryType">Entry type; null crosses as a null pointer.</param>
+        /// <param name="pMXD">MXD file; null crosses as a null pointer.</param>
+        /// <param name="pXML">XML file; null crosses as a null pointer.</param>
+        /// <returns>The product as an interface pointer.</returns>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCatProduct CreateProduct(
+            [MarshalAs(UnmanagedType.BStr), In] string sName,
+            [MarshalAs(UnmanagedType.BStr), In] string sDescription,
+            [In] bool bVisible,
+            [MarshalAs(UnmanagedType.BStr), In] string sProductCode,
+            [MarshalAs(UnmanagedType.BStr), In] string sBarcode,
+            [MarshalAs(UnmanagedType.BStr), In] string sReferenceCode,
+            [MarshalAs(UnmanagedType.Interface), In] IPCatEntryType pPCatEntryType,
+            [MarshalAs(UnmanagedType.Interface), In] ICKBFile pMXD,
+            [MarshalAs(UnmanagedType.Interface), In] ICKBFile pXML);
+        /// <summary>
+        /// ParentClass is read-only and takes a single getter slot.
+        /// </summary>
+        IPCatClass ParentClass
+        {
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[return: MarshalAs(UnmanagedType.Interface)]
+        	get;
+        }
+        /// <summary>
+        /// SeriesType takes a getter slot and then a setter slot, and the entry type crosses as an
+        /// interface pointer in both directions.
+        /// </summary>
+        IPCatEntryType SeriesType
+        {
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[return: MarshalAs(UnmanagedType.Interface)]
+        	get;
+        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[param: MarshalAs(UnmanagedType.Interface), In]
+        	set;
+        }
     }
 }
